The C++ parser does not understand the compact nested namespace form, `namespace A::B { ... }`. Once it has read the first name it expects a brace or an equals sign, so the namespace is never built and the declarations in its body lose their enclosing scope. Please support headers with any number of names joined by `::`. The resulting tree should have the same nesting as writing each namespace inside the previous one, with sensible source ranges and every level registered as a declared namespace. Plain, unnamed and alias forms must keep working as they do now.

The namespace case reads at most one name. After the keyword it calls `Identifier()` once, stores that token in `tok`, and then looks at `la` for either `_LCURLY` or `_ASSIGN`. With `namespace A::B { int x; }`, `tok` is `A` and `la` is the `::` token, so neither test succeeds. No `Namespace` node is created for `A` or for `B`, and `x` has no namespace to attach to. What follows is presumably a syntax error and token skipping, which loses structure the source states quite clearly.

The cause is purely in the header, because the body loop already does what is needed. Declarations attach to whatever context is open, so if `A` is opened and then `B` is opened inside it, `x` lands under `B` without any change to how declarations are parsed. The work is therefore to collect the extra names, open one context per name, and close the same number afterwards.

I keep `tok` as the outermost name and put the remaining names in a separate list, `innerNames`. The alternative is a single list holding every name, but `tok` also has a meaning for the unnamed form, where it stays null and is passed to `GetNamespace` as such. Leaving it alone means `namespace A { }` and `namespace { }` produce an empty `innerNames` and go through the same calls in the same order as today.

Another option is to build one `Namespace` node whose name is the whole text `A::B`. That is shorter, but the tree would then differ from the one for `namespace A { namespace B { } }`, although the two mean the same thing. Anything that walks parents or looks up declared namespaces would need to split the name again. One node per name avoids that.

For the separator I compare `la.Value` with `"::"`. A bare token number would be hard to read, and the text says directly what is being matched. This relies on the scanner delivering `::` as a single token with that text, which is very probably so but should be confirmed by the first test. The check comes after the first identifier, so the synchronising loop ahead of the name still sees the same tokens as before.

Ranges need a decision. The outermost namespace keeps its present range, from the `namespace` keyword held in `t1` to the closing brace. Each inner one starts at its own name token and ends at the same brace. In `namespace A::B { }` the node for `A` thus starts at the keyword and the node for `B` starts at `B`, so the child sits inside its parent. Starting both at the keyword would give two nodes an identical range, which makes finding the node at a position ambiguous. All levels share the one pair of braces, so I report the same block start and block end for each while its context is the open one.

Closing has to run from the innermost outwards, because `CloseContext()` acts on the current context. The inner namespaces are closed, given their range and passed to `AddNamespaceToDeclaredList` before the outer one is. That is also the order in which the long form registers them today: the inner declaration finishes inside the body loop, before the outer namespace reaches its own registration. If the closing brace is missing, `Expect(_RCURLY)` does not stop the closing calls from running, so the contexts stay balanced.

The alias form needs care. `namespace A = X;` is valid, but `namespace A::B = X;` is not C++. Today the second one never reaches the alias branch, because `la` is `::` at that point. Once the extra names are consumed, `la` becomes `=`, and without a further condition the parser would quietly register `A` as an alias for `X`. Requiring `innerNames.Count == 0` keeps that input out of the alias branch. The parser has by then moved on to the `=`, so the place where the problem is noticed shifts by a few tokens.

A dangling separator, as in `namespace A::{ }`, is also wrong. I report it with the same error number that the identifier rule uses and stop collecting names. Since `la` is then the opening brace, the body is still parsed under `A`, which recovers more than abandoning the namespace would. The C++20 spelling with `inline` before an inner name is left out; it takes this same error path as long as that keyword is not accepted as a name.

Other parts of the parser call `Declaration()` with no arguments, and that signature does not change. Tests should compare the tree for `namespace A::B::C { int x; }` with that of the fully nested spelling, check parents and declared names, and check that `C` starts at its own name. They should also pin the plain, unnamed and alias forms, the rejected qualified alias, and a declaration placed after the closing brace, which must attach outside `A`.

@@ -5,7 +5,8 @@
  * replacement before any rule inspects la. Parser starts at TranslationUnit, which repeats
  * Declaration; Declaration switches on la.Type to build assembler statements, variables, methods,
  * namespaces, using declarations and templates, attaching them through AddNode and
- * OpenContext/CloseContext pairs. Expression rules bracket their work with SetMacroNumber and
+ * OpenContext/CloseContext pairs. A qualified namespace header such as "namespace A::B" opens one
+ * context per name. Expression rules bracket their work with SetMacroNumber and
  * AddExpressionMacroName so results from macro expansions get tagged. Syntax errors are recovered
  * by reporting SynErr and skipping tokens until a StartOf set matches.
  */
@@ -383,28 +384,34 @@
 					// t1 keeps the 'namespace' keyword so the range of either form runs from there
 					// to the closing '}' or ';'. tok stays null for an unnamed namespace.
 					Token t1 = t; tok = null;
+					// tok is the outermost name; innerNames holds the name tokens after each "::".
+					ArrayList innerNames = new ArrayList();
 					while (!(StartOf(7))) {SynErr(241); Get();}
 					if (StartOf(8)) {
 						Identifier();
 						tok = t;
+						NestedNamespaceNames(innerNames);
 					}
 					if (la.Type == _LCURLY) {
 						Get();
-						// The namespace stays the open context while nested declarations are
-						// parsed, so they attach to it, and it is registered after its range is
-						// set.
+						// The innermost namespace stays the open context while nested
+						// declarations are parsed, so they attach to it. Every namespace is
+						// registered after its range is set, the innermost one first.
 						Namespace ns = GetNamespace(tok);
 						OpenContext(ns);
 						ReadBlockStart(t.Range);
+						ArrayList innerNamespaces = OpenNestedNamespaces(innerNames);
 						while (StartOf(2)) {
 							Declaration();
 						}
 						Expect(_RCURLY);
+						CloseNestedNamespaces(innerNamespaces, innerNames);
 						ReadBlockEnd(t.Range);
 						CloseContext();
 						ns.SetRange(GetRange(t1, t));
 						AddNamespaceToDeclaredList(ns);
-					} else if (la.Type == _ASSIGN) {
+					} else if (la.Type == _ASSIGN && innerNames.Count == 0) {
+						// Only a plain name can become an alias; a qualified one is an error.
 						// The '=' form defines a namespace alias; it registers the alias and adds
 						// a NamespaceReference node instead of opening a scope.
 						Get();
@@ -505,6 +512,49 @@
 				
 				
 				default: {SynErr(246); break;}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the rest of a qualified namespace header and adds the name token after each "::"
+		/// to names. For "A::B::C", with A already consumed, it adds B and C.
+		/// </summary>
+		void NestedNamespaceNames(ArrayList names) {
+			while (la.Value == "::") {
+				Get();
+				// A "::" without a name is reported, and the names read so far are kept.
+				if (!StartOf(8)) {SynErr(249); break;}
+				Identifier();
+				names.Add(t);
+			}
+		}
+		
+		/// <summary>
+		/// Opens one namespace per name, each inside the previous one. Must be called right after
+		/// the '{' is consumed, because all of them share that brace as their block start.
+		/// </summary>
+		ArrayList OpenNestedNamespaces(ArrayList names) {
+			ArrayList namespaces = new ArrayList();
+			foreach (Token name in names) {
+				Namespace inner = GetNamespace(name);
+				OpenContext(inner);
+				ReadBlockStart(t.Range);
+				namespaces.Add(inner);
+			}
+			return namespaces;
+		}
+		
+		/// <summary>
+		/// Closes the namespaces opened by OpenNestedNamespaces from the innermost outwards. Each
+		/// range runs from the namespace's own name to the last consumed token, the shared '}'.
+		/// </summary>
+		void CloseNestedNamespaces(ArrayList namespaces, ArrayList names) {
+			for (int i = namespaces.Count - 1; i >= 0; i--) {
+				Namespace inner = (Namespace)namespaces[i];
+				ReadBlockEnd(t.Range);
+				CloseContext();
+				inner.SetRange(GetRange((Token)names[i], t));
+				AddNamespaceToDeclaredList(inner);
 			}
 		}
 
